In the options scene, turning music off and on again always brings it back at full volume 1, whatever level the player had set before. Any quieter level is lost the moment the MUSIC option is deselected, and the same thing happens when music was already off on entering the scene. Turning music back on should restore the last level at which it was audible, including across visits to the scene and game sessions. Full volume should remain the fallback only when no audible level has ever been known. Existing saved options must keep their format.

Today the audio side of the options scene is a plain on/off toggle on top of a continuous value. OnAudioOption_MusicChanged writes `optionChanged.IsSelected ? 1f : 0f` into `this.playerOptions.volume.Music`. Deselecting MUSIC therefore overwrites whatever level was stored with 0. Selecting it again writes 1, so the earlier level is gone. A player who keeps music at 0.6 and turns it off for a moment gets full volume back when turning it on again. The header comment and the handler's own comment describe this as intended, but it destroys data the player chose elsewhere.

The cause is that nothing in the scene holds on to the level. The only place music volume lives is `playerOptions.volume.Music`, and zero there means "off". Once a zero is written, the old value cannot be recovered.

There are two cases. The first is music being audible when the scene opens. Then the level is known at load time, and it only has to be remembered before it is replaced by 0. The second is music already being at zero when the scene opens, because the player turned it off on an earlier visit. Then the level was lost in that earlier visit. Fixing only the first case would still leave the player at full volume after every restart. So the remembered level has to outlive the scene.

I do not want to put the level into GameOptions. Its layout is what GameData saves and loads, probably through a serializer or PlayerPrefs keys I should not disturb, and the task says the saved format stays. Unity's PlayerPrefs is already available through the UnityEngine import. A single extra float under its own key is a separate setting and leaves the existing saved options alone. If the key is missing, nothing breaks: the fallback is the old full volume.

I also considered having the MusicPlayer child react. The scene already looks it up in Start, but only checks that it is present. Its interface is not something I want to lean on here, and the task is about what is stored, not about live playback. I leave that untouched.

The plan has a few parts. A private field `lastAudibleMusicVolume` starts at a `DEFAULT_MUSIC_VOLUME` of 1f. LoadData, after taking `GameData.PlayerOptions`, calls a new loader. If the current Music value is audible, that value becomes the remembered level, because it is what the player hears right now and should win over anything older. Otherwise the loader reads the PlayerPrefs key, when it exists, and uses it only if it is audible. "Audible" means greater than zero and neither NaN nor infinity. A corrupt stored float then cannot become the level music is restored to. The display check in RefreshVisualControls_Audio keeps its plain `music > 0f`, so which controls appear selected on entry does not change.

The handler changes in both branches. When MUSIC is selected, Music becomes `lastAudibleMusicVolume`. When MUSIC is deselected, the current Music value is remembered first (if audible) and then set to 0f. Remembering at deselect time, as well as at load, makes the latest audible value the one restored. Nothing in this scene changes Music except this handler today, so the two points agree. Still, remembering at the moment of muting is the robust choice if something later adjusts the level while the scene is open.

Persisting happens in OnDestroy, where the options are already saved. `GameData.SavePlayerOptions()` stays first, so the existing save happens exactly as before. After it, the remembered level is written with `PlayerPrefs.SetFloat` and flushed with `PlayerPrefs.Save()`. I flush explicitly because I cannot count on GameData's save flushing PlayerPrefs; it probably does, but that still has to be checked, and the explicit call is harmless either way.

One edge matters here. The component can be destroyed without Start ever having run. A test that builds it with AddComponent and tears it down is one way, and a scene unloaded in the same frame is another. In that case `playerOptions` is null and `lastAudibleMusicVolume` still holds the default 1f. Writing it would silently replace a real remembered 0.3 with 1. So the PlayerPrefs write is guarded by `this.playerOptions != null`, which is exactly the condition that LoadData ran. The GameData save call is not guarded, as before.

Two examples. First, Music is 0.6 when the scene opens. Today, deselecting MUSIC gives 0 and selecting it again gives 1. With the change, loading remembers 0.6, deselecting gives 0 and keeps 0.6, and selecting gives 0.6 again. On leaving the scene, 0.6 is written under the new key. Second, the player leaves with music off and comes back. Music is 0 on entry and the key holds 0.6. Today MUSIC starts unselected, and selecting it gives 1. With the change, MUSIC still starts unselected, since the display check is unchanged, but selecting it gives 0.6. If the key is absent, as on a fresh install, or holds 0 or NaN, selecting still gives 1, the same as today.

Things that stay the same are worth stating for callers. The joystick path is untouched. The order of restore, subscribe and activate on the first Update is untouched. The MUSIC key string is the same, the handler's signature and public visibility are the same, and OnDestroy still saves the options. Code that wires up the component exists today: it creates the GameObject, adds the component, and assigns the two containers. That keeps working unchanged, because no public member is renamed or added.

The comments must stay true. The file header currently says only that MUSIC means music on. It gains a sentence on the restored level and where it is remembered. The handler's "Selected sets music to full volume 1" comment becomes false and is replaced. The OnDestroy comment gains a note about the remembered level.

A test should pin down several things. Deselecting then selecting MUSIC restores a non-default level such as 0.6 rather than 1. With Music at 0 on entry and a stored 0.3, selecting gives 0.3. With no key, or a stored 0 or NaN, selecting gives 1. Destroying the component without Start leaves an existing stored value untouched. The key should be deleted in test setup, so runs do not leak state into each other through PlayerPrefs.

The new key name is specific to this scene's purpose, so it does not collide with whatever keys GameData may use. The constants are private, so nothing outside depends on them.

@@ -1,8 +1,11 @@
 /*
  * Connects the options scene's joystick and audio containers to the player's saved options. The
  * joystick container's option keys are numeric JoystickID values, and the audio container's MUSIC
- * option means music on. The first Update restores selections silently, then subscribes to events
- * and activates both containers. OnDestroy saves the options.
+ * option means music on. Turning MUSIC off remembers the level it had, and turning it back on
+ * restores that level, or full volume 1 when no audible level is known. The remembered level is
+ * kept in PlayerPrefs so it survives later visits and sessions. The first Update restores
+ * selections silently, then subscribes to events and activates both containers. OnDestroy saves
+ * the options and the remembered music level.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 
     private MusicPlayer musicPlayer;
     private GameOptions playerOptions;
+
+    // PlayerPrefs key under which the last audible music level is remembered between sessions.
+    private const string PREF_KEY_LAST_MUSIC_VOLUME = "OPTIONS_LAST_MUSIC_VOLUME";
+    // Level used when music is turned on and no audible level has been remembered.
+    private const float DEFAULT_MUSIC_VOLUME = 1f;
+    // Last music level above zero; restored when MUSIC is selected again.
+    private float lastAudibleMusicVolume = DEFAULT_MUSIC_VOLUME;
 	
     void Start()
     {
@@ -29,7 +39,29 @@
 	private void LoadData()
 	{
         this.playerOptions = GameData.PlayerOptions;
+        this.LoadLastAudibleMusicVolume();
 	}
+
+    private void LoadLastAudibleMusicVolume()
+    {
+        // The current level wins when it is audible, since it is what the player hears now.
+        float current = this.playerOptions.volume.Music;
+        if (IsAudible(current))
+        {
+            this.lastAudibleMusicVolume = current;
+            return;
+        }
+
+        // With music off, the level remembered in an earlier visit is used when it is valid.
+        if (PlayerPrefs.HasKey(PREF_KEY_LAST_MUSIC_VOLUME))
+        {
+            float remembered = PlayerPrefs.GetFloat(PREF_KEY_LAST_MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+            if (IsAudible(remembered))
+            {
+                this.lastAudibleMusicVolume = remembered;
+            }
+        }
+    }
 
     private bool flagFirstUpdate = true;	
     void Update()
@@ -135,14 +167,46 @@
     {
         if (optionChanged.GetOptionKey() == "MUSIC")
         {
-            // Selected sets music to full volume 1, and deselected sets it to 0.
-            this.playerOptions.volume.Music = optionChanged.IsSelected ? 1f : 0f;
-        }
+            if (optionChanged.IsSelected)
+            {
+                // Selected restores the last audible level, full volume 1 when none is known.
+                this.playerOptions.volume.Music = this.lastAudibleMusicVolume;
+            }
+            else
+            {
+                // Deselected remembers the current level before muting, so it can come back.
+                this.RememberAudibleMusicVolume(this.playerOptions.volume.Music);
+                this.playerOptions.volume.Music = 0f;
+            }
+        }
+    }
+
+    private void RememberAudibleMusicVolume(float volume)
+    {
+        if (IsAudible(volume))
+        {
+            this.lastAudibleMusicVolume = volume;
+        }
+    }
+
+    private static bool IsAudible(float volume)
+    {
+        // NaN and infinities are rejected so they never become the restored level.
+        return volume > 0f && !float.IsNaN(volume) && !float.IsInfinity(volume);
     }
 
     private void OnDestroy()
     {
         // Options changed in this scene are written out when this object is destroyed.
         GameData.SavePlayerOptions();
+
+        // The remembered audible level is kept too, so music turned off here comes back at the
+        // same level in a later visit. Without LoadData having run, the default would overwrite
+        // a real remembered level, so nothing is written then.
+        if (this.playerOptions != null)
+        {
+            PlayerPrefs.SetFloat(PREF_KEY_LAST_MUSIC_VOLUME, this.lastAudibleMusicVolume);
+            PlayerPrefs.Save();
+        }
     }
 }
